The check for whether an assignment's reminder is due always uses the machine's real current date, so its behaviour on, before or after the reminder date can't be reproduced on demand. Let the current UTC time be supplied when building the handler, keeping today's construction and results as they are.

The due check in Invoke reads DateTime.UtcNow.Date directly and hands it to DateTimeHelper.DateDiffInDays together with reminder.ReminderDate. The handler receives its action processor and its event args factory from outside, but the day it compares against is fixed to the machine clock. That makes the most delicate rule here, that a reminder date of today also qualifies because of the <= 0 comparison, hard to exercise: a test has to compute dates relative to the moment it runs, and it can go wrong if midnight UTC passes between its setup and the call.

I let the handler hold a Func<DateTime> that yields the current UTC time, and use it in the condition. The existing public constructor keeps its two parameters and passes a function returning DateTime.UtcNow, so whoever builds the handler that way gets the same check. The three-parameter constructor is internal, because handlers are probably created by a container that considers public constructors only; that registration still has to be checked. Putting the date on the action instead would reach into a type other code builds. A plain DateTime fixed at construction would go stale if one handler instance lives past midnight, whereas a function is asked on every Invoke.

Take a reminder date of 10 March 2024 with RemindersSent 2 and RemindersCount 3. Under the present lines the outcome depends on the day the code happens to run, and the early side of the boundary can no longer be reached with that date. With a supplied time of 10 March 2024 23:30, taking .Date gives 10 March, the difference is 0 and the reminder qualifies. With 9 March the difference is probably 1, judging by the comment above the condition, so nothing is sent.

The .Date call stays in the condition, so a supplied time of day is dropped just as the real one is. The supplied function is expected to return UTC; a local time could shift the day, which is why the parameter is called utcNow. Tests should pin the day before, the day itself late in the evening, and the day after, plus a case on a due day where RemindersSent equals RemindersCount and nothing is processed. They also need access to internal members, which the handler being internal already requires.

@@ -18,13 +18,25 @@
     {
         private readonly IActionProcessor _actionProcessor;
         private readonly IWorkflowEventArgsImplFactory _eventArgsImplFactory;
+        private readonly Func<DateTime> _utcNow;
 
         public CheckAndSendReminderIfRequiredHandler(
             IActionProcessor actionProcessor,
             IWorkflowEventArgsImplFactory eventArgsImplFactory)
+            : this(actionProcessor, eventArgsImplFactory, () => DateTime.UtcNow)
+        {
+        }
+
+        // Lets the caller supply the current UTC time, so that the due check can be made for a
+        // chosen day. The function is asked again on every Invoke.
+        internal CheckAndSendReminderIfRequiredHandler(
+            IActionProcessor actionProcessor,
+            IWorkflowEventArgsImplFactory eventArgsImplFactory,
+            Func<DateTime> utcNow)
         {
             _actionProcessor = actionProcessor;
             _eventArgsImplFactory = eventArgsImplFactory;
+            _utcNow = utcNow;
         }
 
         public void Invoke(CheckAndSendReminderIfRequired action)
@@ -34,7 +46,8 @@
             // Using <= 0 means a reminder date of today also qualifies. The counter check bounds
             // the sends: with RemindersCount 3 and RemindersSent 2, one more is sent, the counter
             // reaches 3, and later checks skip.
-            if ((DateTimeHelper.DateDiffInDays(DateTime.UtcNow.Date, reminder.ReminderDate) <= 0)
+            // Today is the UTC day reported by _utcNow.
+            if ((DateTimeHelper.DateDiffInDays(_utcNow().Date, reminder.ReminderDate) <= 0)
                 && (reminder.RemindersSent < reminder.RemindersCount))
             {
                 // Only InnovatorServerException is swallowed, so the counter still moves on. Any
